The start-up check tests look at the stored availability of only one board in each case: IO when every board answers, and DC when it is missing. A check that wrongly disabled any other listed board in the registry would go unnoticed. Both cases should confirm that every listed board stays enabled, and a failure should name the boards that did not.

In the case where all boards answer, the test reads AVAILABLE from the IO key and expects 1. In the case with the extra DC board, it reads AVAILABLE from the DC key and expects 0. Nothing reads the other keys back, so seven of the eight boards are unchecked in the first case and all eight in the second. The second gap matters more. Disabling a missing board means writing to the registry, and the likely slip is writing to the wrong key or to too many keys. The assertions on BOARD_UNAVAILABLE and on the count of 8 cover what the Session reports, not what it stores.

Suppose DC is missing and the check writes 0 to both DC and U1, while still reporting only DC. Under the present lines DC reads 0 as expected, the report names DC, and the test passes with a working board switched off. With the new assertion U1 reads 0, the collected list is U1 alone, and the test fails showing that name. In the correct case every listed board reads 1, the list is empty, and DC is still checked for 0 separately.

The set of boards to check is the names array, which is local to the constructor today. I turn it into a static field under the same name, so the code in the constructor that uses names, and the comment about matching by index, still hold. Repeating the eight names in the tests would be simpler, but the two lists could drift apart. Enumerating the subkeys under Devices is another option, but it would pick up DC in the second case and any key left there by something else, so a fixed list is safer.

I prefer collecting the failing names to asserting inside a loop. A loop with Assert.Equal stops at the first wrong board and says only that 1 was expected, without saying which board it was. An empty-list assertion shows all of them at once. The helper compares with Equals(1, value), so a missing value or one of another type counts as disabled, which is as strict as the present IO assertion. If a whole key is gone, the read throws, just as the direct read of IO does now. The IO read itself can go, because IO is in names and gets the same comparison.

The tests should pin down that a complete scan leaves all eight listed boards at 1, and that a missing extra board changes its own key and no other. This relies on the setup writing 1 to each key beforehand, which it probably does through AddDevice, and on the registry being written before the result is reported, which the DC assertion already assumes. The class name stays, since SuperSverkerStart refers to "Test collection for InitializationTests" as a string.

@@ -21,11 +21,13 @@
     CustomEventArgs result;
     readonly ManualResetEvent done = new ManualResetEvent(false);
 
+    // The boards that every test lists in the registry and that are expected to answer the scan.
+    static readonly string[] names = { "I1", "I2", "I3", "U1", "U2", "U3", "U4", "IO" };
+
     public InitializationTests()
     {
         // The assembly-qualified type name is set for this test only; Dispose clears it again.
         Environment.SetEnvironmentVariable("CAN_BUS", "Boards.BoardsCan, Boards");
-        string[] names = { "I1", "I2", "I3", "U1", "U2", "U3", "U4", "IO" };
         int[] types = { 2, 2, 2, 1, 1, 1, 1, 3 };
         int[] instances = { 1, 2, 3, 4, 5, 6, 7, 9 };
         // Names, types and instances are matched by index: IO is type 3 at instance 9, and the U
@@ -81,8 +83,8 @@
         CustomEventArgs args = Check();
         Assert.True(args.CAN_NETWORK);
         Assert.Equal(0u, args.CAN_STATUS);
-        using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Devices + "IO"))
-            Assert.Equal(1, k.GetValue("AVAILABLE"));
+        // A complete scan must leave every listed board enabled, IO included.
+        Assert.Empty(DisabledBoards());
     }
 
     [Fact]
@@ -99,5 +101,25 @@
         // The check is expected to write AVAILABLE back as 0 for the missing board.
         using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Devices + "DC"))
             Assert.Equal(0, k.GetValue("AVAILABLE"));
+        // Only the missing board may be disabled; the boards that answered stay enabled.
+        Assert.Empty(DisabledBoards());
+    }
+
+    /// <summary>
+    /// The listed boards whose AVAILABLE is not 1 in the registry. DC is not among the listed
+    /// boards. The names are collected so that a failing test shows every board concerned.
+    /// </summary>
+    static System.Collections.Generic.List<string> DisabledBoards()
+    {
+        var disabled = new System.Collections.Generic.List<string>();
+        foreach (string name in names)
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Devices + name))
+            {
+                if (!Equals(1, k.GetValue("AVAILABLE")))
+                    disabled.Add(name);
+            }
+        }
+        return disabled;
     }
 }
